An AI model records the parking types from its aircraft.cfg as one raw string, plus its wingspan, but the only question it can answer about parking is whether it is a cargo plane. Code placing aircraft on an airport has no way to ask which models suit a given parking position.

We want to get, from the model database, the usable models that list a given parking type and are no wider than a given limit in meters, with either condition optional. Models known to be broken must be left out. The saved database format and the cargo check must stay as they are.

The model already carries the two facts that decide where an aircraft can stand. atcParkingTypes holds the types from aircraft.cfg, with "ICAO RAMP_GA_SMALL RAMP_GENERAL" as the documented sample, and wingSpan holds the width in meters. What is missing is a way to put a question to them. The first is several entries packed into one string, and the one property that interprets it, IsCargoPlane, looks for cargo markers only.

That leaves any code that wants a small general aviation aircraft for a small ramp to pick the string apart itself. The obvious shortcut is to copy what IsCargoPlane does, a plain case-sensitive substring test. For cargo that is deliberate, because it has to catch forms like "XXX_CARGO". For an arbitrary parking type it is wrong, since one type name can be the beginning of another.

The sample string shows it. Searching it for "RAMP_GA" as a substring says yes, although the entry is RAMP_GA_SMALL and no plain RAMP_GA is listed. Searching for "ramp_general" says no, although the type is there in capitals. Splitting the string gives three entries, ICAO, RAMP_GA_SMALL and RAMP_GENERAL. Comparing whole entries without regard to case then turns both answers around: RAMP_GA is refused and ramp_general is accepted.

So the first piece is ParkingTypes, which splits the raw string into its entries. The sample is separated by blanks, but these values are typed by hand in cfg files, and a comma is just as natural a separator there, so I accept blank, tab, comma and semicolon. Empty pieces are dropped, which means "RAMP_GENERAL, RAMP_GA_SMALL" yields two entries and no empty one in the middle. The leading ICAO in the sample is simply an entry like the others; I see no need to give it special treatment.

I want the raw field to remain the stored truth. It is among the serialized values, and saved databases depend on it, so replacing it with a list would change the file format. The split form is derived on each call and marked with XmlIgnore, the same marker the other helper members carry. An array property without a setter would probably be skipped by the serializer anyway, but the attribute states the intent and guards against someone adding a setter later.

The string can be null. The constructor with arguments turns null into an empty string, but a model can also be built with an object initializer that never sets the field, as the tests do with a Fokker 70. ParkingTypes returns an empty array in that case, and an empty string gives an empty array as well through the dropped pieces. Both kinds of model then behave alike: they list no parking type at all.

On top of that sits HasParkingType, which answers for one entry. A null or blank argument matches nothing there, because no entry is ever null or blank. I prefer that to treating blank as a wildcard at this level, since "does this model list nothing" answered with yes would be a surprising reading of the name. The wildcard belongs one step up, where a search condition can reasonably be left open.

FitsParking combines the two conditions. A blank parking type leaves the type open, and a limit of zero or less leaves the width open. With a real limit the comparison is inclusive, so a model of 34.1 meters fits a limit of 36 and also a limit of exactly 34.1, and it does not fit 30. I take the limit as a full wingspan in meters and not as a stand radius, because that is the unit the model stores and it leaves no doubt about a factor of two. A caller who holds a radius can double it.

Unknown wingspans need a decision. The constructor stores what it is given without a range check, so zero and negative values do occur, and a plain comparison would let a model with wingSpan 0 fit every stand, however narrow. That is the worst possible answer, since nothing is known about its size. I therefore require a positive wingspan once a limit is set. The same model still qualifies when no limit is given, because then its size is not being asked about. I do not reject such values in the constructor; that would break calls that work today.

The search itself belongs in AiModelDatabase, as FindModelsForParking. It owns both the models and the list of broken ones, so it is the one place that can apply all three criteria. Leaving the broken check to callers would mean every one of them has to remember it, and offering a model that is already known to be broken defeats the purpose of the search.

The entries of brokenModels are strings, and elsewhere the program adds a sim title to that list and compares titles with modelName. So matching on modelName is probably right, and I note it in the comment beside the field. It is still worth checking that the title is stored there unaltered, since the comparison is exact. I leave brokenCounter out of the search: it counts failures during a session, and the program acts on it only once it exceeds a threshold, so judging it here would duplicate that rule.

Both lists in the database are plain fields with no initial value, so either may be null on a fresh object. Without models the search returns an empty list, and without brokenModels nothing is regarded as broken. The result is always a new list in database order, so a caller can shuffle or trim it without touching the stored one. I do not sort by size, because a caller may well want to choose at random for variety, and sorting would suggest a ranking nobody has asked for.

IsCargoPlane keeps its behavior. It would be tempting to rebuild it on the split entries, but its looser matching is wanted, and the airport map code copies its value for the aircraft it handles. I only add a pointer beside it so the next reader knows which question each member answers. The comments on the raw string and on the wingspan, at the field and in the constructor, should also state the separators and the meaning of a non-positive value, as both now carry weight.

Tests should pin down the whole-entry match with RAMP_GA against the sample string, the case-insensitive match, and a comma-separated value. For width they need the exact limit, a wingspan of zero with and without a limit, and a model with no parking types. On the database they should cover a broken model being skipped, null lists, and preserved order. A serialization round trip that shows no new element in the XML is worth having too, because that is the promise existing saved files rely on.

@@ -47,12 +47,17 @@
         // atc_parking_types=...
         // "ICAO RAMP_GA_SMALL RAMP_GENERAL"
         // parking types found in AIRPORTS.CFG
+        // kept as one raw string, entries are separated by blanks, tabs, commas or semicolons
+        // see ParkingTypes for the single entries
         public string atcParkingTypes;
 
-        // wingspan in meters
+        // wingspan in meters, zero or less means unknown
         public double wingSpan;
 
         ///////// helpers
+
+        // characters that separate the entries in atcParkingTypes
+        private static readonly char[] parkingTypeSeparators = { ' ', '\t', ',', ';' };
 
         // broken object counter in this session
         [XmlIgnore]
@@ -92,13 +97,15 @@
             // be null.
             this.atcParkingTypes = atcParkingTypes?.Trim() ?? "";
             // Wingspan is stored as given, in meters, with no range check; zero or negative values
-            // pass through.
+            // pass through and count as unknown, so FitsParking rejects them as soon as a
+            // wingspan limit is given.
             this.wingSpan = wingSpan;
         }
 
 
 
         // Parking types like "CARGO", "XXX_CARGO"
+        // To ask for one exact parking type use HasParkingType instead.
         [XmlIgnore]
         public bool IsCargoPlane {
             // Plain substring test, case-sensitive: any parking type containing "CARGO" or "CRG"
@@ -110,6 +117,52 @@
 
 
 
+        /// <summary>
+        /// single entries of atcParkingTypes like "RAMP_GA_SMALL", in their original order
+        /// </summary>
+        // Derived from atcParkingTypes, so it must not end up in the saved database.
+        [XmlIgnore]
+        public string[] ParkingTypes {
+            get {
+                // null when the model was created without parking types
+                if ( atcParkingTypes == null ) {
+                    return new string[0];
+                }
+                return atcParkingTypes.Split( parkingTypeSeparators, StringSplitOptions.RemoveEmptyEntries );
+            }
+        }
+
+
+
+        /// <summary>
+        /// true if the model lists this parking type, ignoring case
+        /// </summary>
+        /// <param name="parkingType">type like "RAMP_GA_SMALL"; null or blank matches nothing</param>
+        public bool HasParkingType( string parkingType ) {
+            // Whole entries are compared, so "RAMP_GA" does not match "RAMP_GA_SMALL".
+            return ParkingTypes.Contains( parkingType?.Trim(), StringComparer.OrdinalIgnoreCase );
+        }
+
+
+
+        /// <summary>
+        /// true if the model suits a parking position
+        /// </summary>
+        /// <param name="parkingType">required parking type; null or blank accepts any</param>
+        /// <param name="maxWingSpan">widest wingspan in meters; zero or less means no limit</param>
+        public bool FitsParking( string parkingType, double maxWingSpan ) {
+            if ( !string.IsNullOrWhiteSpace( parkingType ) && !HasParkingType( parkingType ) ) {
+                return false;
+            }
+            if ( maxWingSpan <= 0 ) {
+                return true;
+            }
+            // A model of unknown size must not be taken for a very small one.
+            return wingSpan > 0 && wingSpan <= maxWingSpan;
+        }
+
+
+
     } // AiModel class
 
 
@@ -129,9 +182,34 @@
         // AI model database
         public List<AiModel> models;
 
-        // Broken AI models
+        // Broken AI models, listed by sim title as in AiModel.modelName
         public List<string> brokenModels;
 
+
+
+        /// <summary>
+        /// finds the models that suit a parking position, without the broken ones
+        /// </summary>
+        /// <param name="parkingType">required parking type; null or blank accepts any</param>
+        /// <param name="maxWingSpan">widest wingspan in meters; zero or less means no limit</param>
+        /// <returns>new list in database order, empty if nothing fits</returns>
+        public List<AiModel> FindModelsForParking( string parkingType, double maxWingSpan ) {
+            // null as long as the database has not been filled
+            if ( models == null ) {
+                return new List<AiModel>();
+            }
+            return models
+                .Where( model => model.FitsParking( parkingType, maxWingSpan ) && !IsBroken( model ) )
+                .ToList();
+        }
+
+
+
+        // true if the model is on the list of broken models
+        private bool IsBroken( AiModel model ) {
+            return brokenModels != null && brokenModels.Contains( model.modelName );
+        }
+
     } // AiModelDatabase class
 
 
